The connected-players directory accepts and returns values it cannot handle consistently.

A player whose id is Guid.Empty can be registered. GetPlayerId, however, uses Guid.Empty to mean "nobody has that name", so that player can be looked up by id but never found by name.

A null or empty username passed to GetPlayerId can match a player whose username is also null or empty.

When the same id appears twice in a match or channel list, the player comes back twice.

The directory should refuse the empty id, treat a blank name as "not found", and list each player only once.

The directory is a process-wide dictionary keyed by player id, guarded by a lock on itself. Containers register players on connection and remove them on disconnection. Matches and channels keep only lists of ids and resolve them through this class. Three of its members have edge cases that break the contracts stated in their own comments.

The first edge case is the empty id. AddPlayer stores whatever player.PlayerId returns, including Guid.Empty. GetPlayerId, however, documents Guid.Empty as its "no connected player has that name" result.

Suppose a player registers with Guid.Empty and username "giocatore1". Then ContainsPlayer(Guid.Empty) is true and GetPlayerById(Guid.Empty) returns the player. But GetPlayerId("giocatore1") returns Guid.Empty, and every caller reads that as "not connected". The player exists by id and is missing by name. No later lookup can tell the two meanings apart.

The only clean fix is to refuse the empty id where it enters, in AddPlayer. I considered adding a special case to GetPlayerId that returns some other value for such a player, but the return type is Guid and there is no other sentinel. Changing the return shape would break the client match, the server channel and both containers, which rely on today's signature. So AddPlayer throws ArgumentException for Guid.Empty. While I am there, it throws ArgumentNullException for a null player instead of letting player.PlayerId fail inside the lock with a NullReferenceException.

I read PlayerId once into a local. That way the value that is checked is the same value used as the key, even if the property is computed.

With the empty id never stored, ContainsPlayer, RemovePlayer and GetPlayerById already behave correctly for Guid.Empty: they report false, do nothing, and return null. They need no new code. I only extend the GetPlayerById comment so it states this, and I note the rule in the class summary.

The second edge case is in GetPlayerId. It compares with String.Compare using StringComparison.OrdinalIgnoreCase, and that comparison treats two nulls as equal. A call with a null username therefore returns the id of any connected player whose Username is null. An empty string likewise matches a player whose Username is empty. Which such player wins depends on the dictionary's enumeration order.

A blank name never identifies anyone, so GetPlayerId now returns Guid.Empty at once for a null or empty username, without taking the lock. For a non-empty query, players with a null or empty Username can no longer compare equal, so no extra skip is needed inside the loop. The case-insensitive comparison itself stays as it is.

The third edge case is in GetPlayers(List<Guid>). It walks the list in order and adds every connected player it resolves. The list belongs to a match or channel and is modified by them under the same lock. If an id slips in twice, the collection contains that player twice, and anything that counts or broadcasts over the result sees a phantom extra player.

Given a list of A, B, A with both connected, today's result is A, B, A. The new result is A, B: each id counts once, at its first position, so the documented ordering still holds. I track seen ids in a Dictionary<Guid, bool> because Dictionary is already what the file uses and needs no extra assembly reference. HashSet would pull in a newer dependency for no gain.

The empty id also falls out here naturally. GetPlayerById(Guid.Empty) returns null, so it is skipped like any unconnected id.

I am deliberately not making GetPlayers return an empty collection for a null list. Callers pass their own non-null fields, and hiding a null there would mask a real bug.

What callers notice: AddPlayer now throws for a null player or an empty id. This still has to be checked against both containers. Their ids probably come from membership user ids, which are never empty, so today's calls should be unaffected. GetPlayerId(null) and GetPlayerId("") now always return Guid.Empty. GetPlayers on a list with repeated ids returns each player once. Everything else stays as it is: replacement of an existing id, removal, and the case-insensitive name match.

Tests should cover the following:
- AddPlayer with a player whose PlayerId is Guid.Empty throws ArgumentException, and afterwards ContainsPlayer(Guid.Empty) is false.
- AddPlayer(null) throws ArgumentNullException.
- GetPlayerId(null) and GetPlayerId("") return Guid.Empty even when a registered player has a null or empty Username.
- GetPlayerId still finds "GIOCATORE1" for a player named "giocatore1".
- GetPlayers over A, B, A returns exactly A then B.
- GetPlayers over a list containing Guid.Empty and an unconnected id returns only the connected players, in list order.

@@ -7,19 +7,29 @@
 	/// Elenco dei giocatori connessi, uno per processo: il contenitore vi registra ogni giocatore
 	/// alla connessione e lo toglie alla disconnessione; match e canali tengono solo gli id e
 	/// risolvono qui i giocatori. Un client e un server nello stesso processo lo condividono.
+	/// Guid.Empty non identifica mai un giocatore: e' il valore con cui GetPlayerId segnala che
+	/// nessuno ha quel nome, quindi non viene mai registrato.
 	/// </summary>
 	public static class PlayersDirectory
 	{
 		private static Dictionary<Guid, IPlayer> players = new Dictionary<Guid, IPlayer>();
 
 		/// <summary>
-		/// Un giocatore con lo stesso id gia' presente viene sostituito.
+		/// Un giocatore con lo stesso id gia' presente viene sostituito. Guid.Empty non e' un id
+		/// valido: e' il valore con cui GetPlayerId segnala un nome non trovato.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">player e' null.</exception>
+		/// <exception cref="ArgumentException">L'id del giocatore e' Guid.Empty.</exception>
 		public static void AddPlayer(IPlayer player)
 		{
+			if (player == null)
+				throw new ArgumentNullException("player");
+			Guid playerId = player.PlayerId;
+			if (playerId == Guid.Empty)
+				throw new ArgumentException("L'id del giocatore non puo' essere Guid.Empty.", "player");
 			lock (players)
 			{
-				players[player.PlayerId] = player;
+				players[playerId] = player;
 			}
 		}
 
@@ -40,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Restituisce null se il giocatore non e' connesso.
+		/// Restituisce null se il giocatore non e' connesso o se l'id e' Guid.Empty, che non viene
+		/// mai registrato.
 		/// </summary>
 		public static IPlayer GetPlayerById(Guid playerId)
 		{
@@ -54,10 +65,13 @@
 
 		/// <summary>
 		/// Restituisce Guid.Empty se nessun giocatore connesso ha quel nome utente (confronto senza
-		/// distinguere maiuscole e minuscole, come Membership).
+		/// distinguere maiuscole e minuscole, come Membership). Un nome null o vuoto non
+		/// corrisponde a nessun giocatore e da' sempre Guid.Empty.
 		/// </summary>
 		public static Guid GetPlayerId(string username)
 		{
+			if (String.IsNullOrEmpty(username))
+				return Guid.Empty;
 			lock (players)
 			{
 				foreach (IPlayer player in players.Values)
@@ -81,8 +95,9 @@
 		}
 
 		/// <summary>
-		/// I giocatori degli id indicati, nell'ordine della lista; gli id non connessi sono
-		/// saltati. La lista e' bloccata durante la lettura, come fanno match e canali quando la
+		/// I giocatori degli id indicati, nell'ordine della lista; gli id non connessi (compreso
+		/// Guid.Empty) sono saltati e un id ripetuto compare una sola volta, alla sua prima
+		/// posizione. La lista e' bloccata durante la lettura, come fanno match e canali quando la
 		/// modificano.
 		/// </summary>
 		public static PlayersCollection GetPlayers(List<Guid> playerIds)
@@ -90,8 +105,12 @@
 			PlayersCollection collection = new PlayersCollection();
 			lock (playerIds)
 			{
+				Dictionary<Guid, bool> seen = new Dictionary<Guid, bool>();
 				foreach (Guid playerId in playerIds)
 				{
+					if (seen.ContainsKey(playerId))
+						continue;
+					seen[playerId] = true;
 					IPlayer player = GetPlayerById(playerId);
 					if (player != null)
 						collection.Add(player);
